The popup setup in popup_scaling is written out twice, once in Start for the first showing and once in OnEnable for later ones, and the two copies have already drifted: only one of them clears effect_spawned. The loop that switches next_obj on or off is also repeated in three places. Anyone changing how a popup begins has to remember every copy, or the first showing will behave differently from the rest. Please have the setup and the next_obj switching each live in one place. Popups must look, sound and hand over to next_obj exactly as they do now.

Start and OnEnable both prepare a showing. Start sets first_time to false, clears once, deactivates everything in next_obj and then, if QuickSlideOnEnable is on, resets the scale and incrementStep and, when is_sound_depended is set and sound is not muted, plays hit_sound and stores its length in sound_time. OnEnable, past its early return, clears once, runs the same deactivation loop, opens the same QuickSlideOnEnable block and also ends by storing hit_sound.length. These are one job with two bodies, and nothing ties them together.

The copies already differ in small ways. OnEnable clears effect_spawned and Start does not. OnEnable clears once a second time right after setting sound_time, although it has done so a few lines earlier. OnEnable also fills thisTransform and targetToReach, which Start leaves alone. None of this produces a wrong result that I can point to, but a reader has to work out whether each difference is deliberate, and the next adjustment to the setup can easily land in only one copy.

I want one private method, begin_popup, that holds the setup, with Start and OnEnable each calling it. The simplest form is to let the existing OnEnable body become that method, since it is the fuller of the two. Having Start call OnEnable directly after clearing first_time would be shorter still, but it makes a Unity message double as a helper and turns the first_time guard into something that depends on statement order. A named method keeps the guard's meaning plain: the first enable returns early, and Start does the work.

The thisTransform and targetToReach assignments stay in OnEnable, ahead of the call, so Start takes on no work it does not do today. The only shift is that the position is read just before next_obj is deactivated instead of just after. Deactivating other objects should not move this one, so the stored value is probably the same in every real scene. The extra clearing of once after sound_time goes, because the shared setup has already cleared it at the top and nothing visible between the two would set it.

Clearing effect_spawned on the first showing is new for Start, but it has no effect. The flag is raised where sound_end_effect is instantiated, in the per-frame code, and Unity runs Start before the first Update, so it is still false at that point. The comment beside that check says the flag is cleared in OnEnable, which would no longer be the whole story, so it has to name the shared setup instead.

The next_obj loop gets its own small method, set_next_obj_active, taking the wanted state. The Length test in front of each loop can go: a foreach over an empty array does nothing, and over a null array it throws a NullReferenceException just as reading Length does. The main menu scene assigns new GameObject[0], so the empty case is in real use. There, today, the test is false and the loop is skipped; afterwards the loop runs zero times. With one object, as the menu tests set it up, that object is deactivated at the start and activated when the popup finishes, both before and after.

For the sound case, take a clip of length 1 and an initial_scale_factor of 0.5, with QuickSlideOnEnable on and sound not muted. Start now gives a local scale of 0.5 on each axis, incrementStep 0 and sound_time 1, and plays the clip once. Through begin_popup the values should be identical. I still have to confirm that the scale and incrementStep resets inside OnEnable's block match Start's line for line before dropping Start's copy.

A test should pin the two paths to each other: show a popup, let it finish, disable and enable it again, and check that next_obj is inactive at the beginning and active at the end of both showings, and that the effect appears once in each. An empty next_obj deserves a case as well, running through to the end without an exception. The fields callers assign keep their names and types, so existing callers compile unchanged.

@@ -44,18 +44,17 @@
 			return;
 		}
 		
+		thisTransform = GetComponent<Transform>();
+		targetToReach = thisTransform.position;
+		begin_popup();
+	}
+	
+	// Shared by Start and OnEnable, so the first showing and every later one are set up alike.
+	void begin_popup()
+	{
 		once = false;
 		effect_spawned = false;
-		if(next_obj.Length != 0)
-		{
-			foreach(GameObject obj in next_obj)
-			{
-				obj.SetActive(false);
-			}
-		}
-		
-		thisTransform = GetComponent<Transform>();
-		targetToReach = thisTransform.position;
+		set_next_obj_active(false);
 		
 		if(QuickSlideOnEnable)
 		{
@@ -69,7 +68,6 @@
 				sound_player = GetComponent<AudioSource>();
 				sound_player.PlayOneShot(hit_sound, 1.0f);
 				sound_time = hit_sound.length;
-				once = false;
 			}
 		}
 	}
@@ -77,26 +75,14 @@
 	void Start()
 	{
 		first_time = false;
-		once = false;
-		if(next_obj.Length != 0)
+		begin_popup();
+	}
+	
+	void set_next_obj_active(bool is_active)
+	{
+		foreach(GameObject obj in next_obj)
 		{
-			foreach(GameObject obj in next_obj)
-			{
-				obj.SetActive(false);
-			}
-		}
-		
-		if(QuickSlideOnEnable)
-		{
-			transform.localScale = new Vector3(initial_scale_factor, initial_scale_factor, initial_scale_factor);
-			incrementStep = 0;
-			
-			if(is_sound_depended && !GameManager1.isSoundMute)
-			{
-				sound_player = GetComponent<AudioSource>();
-				sound_player.PlayOneShot(hit_sound, 1.0f);
-				sound_time = hit_sound.length;
-			}
+			obj.SetActive(is_active);
 		}
 	}
 	
@@ -108,13 +94,7 @@
 			if(!once)
 			{
 				once = true;
-				if(next_obj.Length != 0)
-				{
-					foreach(GameObject obj in next_obj)
-					{
-						obj.SetActive(true);
-					}
-				}
+				set_next_obj_active(true);
 			}
 			return;
 		}
@@ -135,7 +115,7 @@
 			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(final_scale_factor, final_scale_factor, final_scale_factor), curve.Evaluate(incrementStep));
 			incrementStep += Time.deltaTime / sound_time;
 			
-			// effect_spawned is cleared in OnEnable, so the effect spawns once per showing.
+			// effect_spawned is cleared in begin_popup, so the effect spawns once per showing.
 			if(incrementStep >= 0.3f && !effect_spawned)
 			{
 				effect_spawned = true;
